Loading an entry into the cache cannot be abandoned once it has begun, whether it comes from the blob store or from a local file. A caller that is shutting down, or whose user has changed their mind, has to sit through the request, the download and the queue for the cache write.

Let callers pass a cancellation token to ContainsGuidAsync and LoadGuidAsync that is honoured until the cache write starts. A write already under way must not be interrupted by it. Calls that pass no token must compile and behave as they do today.

ContainsGuidAsync already talks to an API that understands cancellation: both LoadFileAsync and DownloadAsync take a token, and both are handed CancellationToken.None. The wait on UcsxGate takes no token at all, and neither does the Task.Run that wraps WriteEntry. LoadGuidAsync is in the same position with its own Task.Run and its own wait on the gate. So the gap is not in what the collaborators support; the two public methods simply give the caller no way to supply a token.

The obvious shape is an optional parameter on each method, but I prefer a separate overload. An optional parameter changes the signature, which breaks any already compiled caller and any place that converts the method to a two-argument delegate. With an overload, the existing two-argument forms stay and forward CancellationToken.None, which is the value the store and the download receive today. I have not checked whether anyone uses these methods as delegates, but keeping the old signatures makes the question moot.

The important decision is where cancellation stops being honoured. WriteEntry is called without a token, and I do not want to invent one for it, because a write stopped in the middle could probably leave a bad entry in the cache. Passing the token to Task.Run gives the right boundary: Task.Run looks at it only before the delegate starts. If the token is cancelled while the write is queued, the write never happens; if it is cancelled after WriteEntry has begun, the write carries on and the awaiting method sees its normal outcome. That deserves a comment in WriteToCacheAsync, since the token there is easily misread as interrupting the write.

The gate needs care, because a release without a matching wait would let two writes run together. In both methods the wait sits before the try whose finally calls Release, so a wait that is cancelled throws before the try is entered and nothing is released. If the cancellation comes later, at the Task.Run inside the try, the gate has been taken and the finally gives it back. The structure is already correct for this, and I only have to pass the token without moving the wait.

Take a ContainsGuidAsync call whose download has finished while another load holds the gate, and suppose the caller wants out at that moment. Under the present lines the call waits its turn, writes the entry and returns true. With the new overload and a cancelled token, the wait throws OperationCanceledException, the using block disposes the source, and this call writes nothing to the cache. The same call with no token, or with CancellationToken.None, still waits, writes and returns true.

For LoadGuidAsync, take a path and a token that is already cancelled. Today there is nothing to pass, so the file is opened, its Guid is read and the entry is written. With the token given to the outer Task.Run, the delegate never starts and the file is not opened at all. If cancellation arrives while GetUcsStreamFrom or ReadGuidFromStream is running, that step finishes first, and the wait on the gate then throws. Both are synchronous calls, so I accept that delay rather than widen their signatures.

A cancelled token does not turn every result into an exception. If the store answers NotModified and the token is cancelled just afterwards, ContainsGuidAsync still returns false, which is a truthful answer with no work left to abandon. How quickly a running download reacts depends on the source's own handling of the token, which still has to be checked.

Tests should hold the gate with one slow load, cancel a second that is waiting, and assert that the second throws, that its entry is not written and that a third load still completes afterwards. That last check pins down the gate accounting. Another should cancel after WriteEntry has started and expect normal completion. A fake store can confirm that the caller's token reaches both LoadFileAsync and DownloadAsync, and that the two-argument form still sends CancellationToken.None.

@@ -40,7 +40,16 @@
     /// Returns false when the source reports NotModified for the cached timestamp, and true once
     /// fresh content has been written to the cache. Throws if no blob store was supplied.
     /// </summary>
-    public async Task<bool> ContainsGuidAsync(FileCache index, Guid guid)
+    public Task<bool> ContainsGuidAsync(FileCache index, Guid guid)
+    {
+        return ContainsGuidAsync(index, guid, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the load can be abandoned through the token until
+    /// the cache write starts. A write that has started is not interrupted.
+    /// </summary>
+    public async Task<bool> ContainsGuidAsync(FileCache index, Guid guid, CancellationToken cancellationToken)
     {
         if (_clients == null)
         {
@@ -49,7 +58,7 @@
 
         DateTime? lastUpdate = index.GetTimestamp(guid);
 
-        using (IDownloadSource source = await _clients.Client.LoadFileAsync(EventBuilder.CreateTimedItem(guid, lastUpdate), CancellationToken.None).ConfigureAwait(false))
+        using (IDownloadSource source = await _clients.Client.LoadFileAsync(EventBuilder.CreateTimedItem(guid, lastUpdate), cancellationToken).ConfigureAwait(false))
         {
             source.Reset();
             if (source.StatusCode == HttpStatusCode.NotModified)
@@ -57,15 +66,16 @@
                 return false;
             }
 
-            await source.DownloadAsync(CancellationToken.None, null).ConfigureAwait(false);
+            await source.DownloadAsync(cancellationToken, null).ConfigureAwait(false);
 
             // The gate is taken only after the download finishes, so downloads can overlap while
-            // cache writes stay one at a time.
-            await UcsxGate.WaitAsync();
+            // cache writes stay one at a time. A cancelled wait throws before the try, so the gate
+            // is never released without having been taken.
+            await UcsxGate.WaitAsync(cancellationToken);
             try
             {
                 Stream stream = await source.OpenWriteAsync();
-                await WriteToCacheAsync(index, guid, stream, lastUpdate).ConfigureAwait(false);
+                await WriteToCacheAsync(index, guid, stream, lastUpdate, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -80,9 +90,12 @@
         FileCache index,
         Guid guid,
         Stream stream,
-        DateTime? timestamp)
-    {
-        await Task.Run(() => WriteEntry(index, guid, stream, timestamp)).ConfigureAwait(false);
+        DateTime? timestamp,
+        CancellationToken cancellationToken)
+    {
+        // Task.Run checks the token only before WriteEntry starts, so a running write is never cut
+        // short.
+        await Task.Run(() => WriteEntry(index, guid, stream, timestamp), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -116,24 +129,33 @@
         return File.OpenRead(path);
     }
 
-    public async Task LoadGuidAsync(FileCache index, string path)
+    public Task LoadGuidAsync(FileCache index, string path)
+    {
+        return LoadGuidAsync(index, path, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the load can be abandoned through the token until
+    /// the cache write starts. Opening the file and reading its Guid are not interrupted midway.
+    /// </summary>
+    public async Task LoadGuidAsync(FileCache index, string path, CancellationToken cancellationToken)
     {
         await Task.Run(async () =>
         {
             using (Stream stream = GetUcsStreamFrom(path))
             {
                 Guid guid = ReadGuidFromStream(stream);
-                await UcsxGate.WaitAsync();
+                await UcsxGate.WaitAsync(cancellationToken);
                 try
                 {
-                    await WriteToCacheAsync(index, guid, stream, index.GetTimestamp(guid)).ConfigureAwait(false);
+                    await WriteToCacheAsync(index, guid, stream, index.GetTimestamp(guid), cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
                     UcsxGate.Release();
                 }
             }
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
